The placement test is meant to prove that random rotation is on and that it works in 22.5° steps. The yaw check does not prove either. It compares the yaw text as raw strings, so a grid whose saplings all face 0 or 360 counts as "randomized", even though those two values are the same heading. Nothing checks the 22.5° step size at all. The test should fail when rotation is effectively off or off-grid. It should also confirm that with randomization disabled, every sapling faces the same heading.

In `OnePlacePlantsTheGridAndPaysEachCell`, the randomization check takes each match from `Placed(first)` and slices it from the last space to the end. That gives strings like " 0", " 22.5" or " 360". It then asserts that there is more than one distinct string. The failure message says "random yaw in 22.5° steps", but the assertion never looks at the step. It also never treats the values as angles.

The test's own second half shows where this goes wrong. With `Planting.RandomizeRotation false`, the regex accepts `yaw (0|360)`, so the game can print either 0 or 360 for an unrotated sapling. Suppose the rotation logic broke and every sapling came out at 0 or 360. The first block would see " 0" and " 360" as two distinct strings and pass. The test would then report randomization working when there is none.

The step size has the same gap. If the game scattered yaw to arbitrary values such as 13.7 and 81.2, the distinct count would still exceed one. Nothing would notice that the 22.5° grid was lost.

Here is a concrete example. Suppose the nine cells print yaws 0, 360, 0, 360, 0, 0, 360, 0, 0. The current check builds the set {" 0", " 360"}, counts 2, and passes. With the yaws folded modulo 360, the set is {0}, the count is 1, and the test fails as it should. Suppose instead the yaws are 0, 22.5, 45 and so on. Both versions pass. The new version also confirms that each value is a whole multiple of 22.5. A single stray yaw of 10 now fails with a message naming the value.

I will parse the yaws as numbers instead of patching the string comparison. A string-level fix, such as mapping " 360" to " 0", would still leave the step check undone. It would also be brittle if the game ever prints "360.0" or "0.0". I will add a small helper next to `Placed`. It uses the same sapling pattern, captures the yaw group, parses it with `CultureInfo.InvariantCulture`, and folds it with `% 360`. The output uses a dot as the decimal separator, and the test must not depend on the machine's locale. `Placed` stays as it is, because the position checks still need the whole matched line.

For the step check I will use `Math.IEEERemainder(y, 22.5)` with a small tolerance rather than an exact `% 22.5 == 0`. Multiples of 22.5 are exact in binary, but the printed value may be rounded or carry a trailing fraction. A tolerance of 1e-6 keeps the check about the step size, not about float formatting. I also assert that the helper finds nine yaws. Without that, an empty array would let `Assert.All` pass vacuously, and the distinct count would then fail for a confusing reason. These checks need `System` for `Math` and `System.Globalization` for the culture, so both imports come in.

In the second block, the existing regex already counts nine saplings with yaw 0 or 360 and some tilt. I keep it unchanged. It is what checks that the scatter angle still produces a tilt. Next to it I add an assertion that every folded yaw equals 0.0. Given the regex, this mostly restates it in numeric form. It also guards against a line that the regex fails to catch, for example a tenth sapling with another yaw, and it makes explicit that 0 and 360 are the same heading. I use 0.0 rather than 0 so that `Assert.Equal` resolves to the double overload.

The comment above the randomization assertion needs updating. It should say that the values are folded before counting and that the 22.5° step is now checked. The comment on the second block ("yaw is always 0 or 360, yet the scatter angle still produces a tilt") stays true. The `Placed` summary also stays true, since that helper is untouched. No existing assertion is loosened. The string-distinct check is replaced by a strictly stronger numeric one.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -11,6 +13,13 @@
     /// is the yaw.
     /// </summary>
     static string[] Placed(string output) => Regex.Matches(output, @"\+ sapling_carrot (\(.*?\)) yaw ([\d.]+)").Select(m => m.Value).ToArray();
+
+    /// <summary>
+    /// Yaw of each placed sapling as a number, folded into [0, 360) so that 0 and 360 count as
+    /// the same heading.
+    /// </summary>
+    static double[] Yaws(string output) => Regex.Matches(output, @"\+ sapling_carrot \(.*?\) yaw ([\d.]+)")
+        .Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) % 360).ToArray();
 
     [Fact]
     public void OnePlacePlantsTheGridAndPaysEachCell()
@@ -26,8 +35,13 @@
         // Cells are 1 apart at z = aimed 5 + 0.04. Checking the first row, the middle row and a
         // far corner pins down the layout.
         foreach (string cell in new[] { "(0, 0, 5.04)", "(1, 0, 5.04)", "(2, 0, 5.04)", "(0, 0, 6.04)", "(2, 0, 7.04)" }) Assert.Contains(grid, g => g.Contains(cell));
-        // With randomization on, the nine cells must show at least two different yaws.
-        Assert.True(grid.Select(g => g[g.LastIndexOf(' ')..]).Distinct().Count() > 1, "random yaw in 22.5° steps");
+        // With randomization on, every yaw is a whole number of 22.5° steps, and the nine cells
+        // must show at least two different headings. 0 and 360 are the same heading, so yaws are
+        // folded into [0, 360) before they are counted.
+        double[] yaws = Yaws(first);
+        Assert.Equal(9, yaws.Length);
+        Assert.All(yaws, y => Assert.True(Math.Abs(Math.IEEERemainder(y, 22.5)) < 1e-6, $"yaw {y} is not a 22.5° step"));
+        Assert.True(yaws.Distinct().Count() > 1, "random yaw in 22.5° steps");
         Assert.Contains("CarrotSeeds x11", output);
         Assert.Matches(@"stamina (\d|1\d)\.\d/50", output);
         Assert.Matches(@"Cultivator x1 \(in hand\) durability 19\d\.\d/200", output);
@@ -35,6 +49,7 @@
         // With randomization off, yaw is always 0 or 360, yet the scatter angle still produces a
         // tilt.
         Assert.Equal(9, Regex.Matches(second, @"\+ sapling_carrot .* yaw (0|360) tilt [\d.]+/[\d.]+ ").Count);
+        Assert.All(Yaws(second), y => Assert.Equal(0.0, y));
     }
 
     [Fact]
